VariablesToBuffer writes Latitude little-endian and then swaps the two bytes back in place with a temporary variable to make it big-endian. The trick is easy to misread and easy to break when the layout changes. Latitude should be written high byte first directly, with identical buffer bytes.

Right now Latitude goes into the buffer in two steps. BytesFromInt writes it low byte first at j and j+1 and returns j plus two. Then a one-line swap through a temporary, tmpb, exchanges b[j - 2] and b[j - 1] to reach the high-byte-first order that BufferToVars expects. The four tick counts just after it get a dedicated BytesFromLongBigEndian helper. Latitude is the only big-endian field that relies on undoing a write through offsets counted back from the new j. If anyone moves or splits that line pair, the swap touches the wrong bytes without any error.

The cleaner approach mirrors the existing pair of helpers. I want a two-byte big-endian writer next to BytesFromInt, shaped like BytesFromLongBigEndian. It puts the high byte at b[idx] and the low byte at b[idx + 1], keeps only the low 16 bits like BytesFromInt, and returns idx + 2. Latitude then becomes a single call, which matches how BufferToVars reads it as b[j++] * 256 + b[j++]. Another option is an inline swap helper, but that keeps the write-then-undo shape. Writing bytes by hand at the call site would break the pattern where every field goes through a helper that advances j.

The bytes and the offsets must not change, because a device or a saved buffer probably relies on them. For the default 4500 (0x1194), the current code first writes 0x94 0x11 and then swaps to 0x11 0x94. The new helper writes 0x11 0x94 directly, and j moves forward by two in both cases. A negative value behaves the same way. For -4500 (0xEE6C as 16 bits), both versions leave 0xEE 0x6C, because the helper uses the same masking as BytesFromInt. For -1, both give 0xFF 0xFF. The comment above the call describes the swap, so it has to be rewritten. The class header still correctly calls Latitude big-endian.

A test already sets Latitude to 0x1194. It should check that offsets 62 and 63 hold 0x11 and 0x94 after VariablesToBuffer, and that BufferToVars gives back 0x1194. A negative latitude should also round-trip.

@@ -147,11 +147,9 @@
             j = BytesFromLong(b, j, SiderealRate);
             j = BytesFromLong(b, j, SiderealUpDown);
             j = BytesFromLong(b, j, SiderealGoal);
-            // BytesFromInt writes the low byte first, and the swap below turns Latitude into high
-            // byte first, which is how BufferToVars reads it. For the default 4500 the pair goes
-            // from 0x94 0x11 to 0x11 0x94.
-            j = BytesFromInt(b, j, Latitude);
-            byte tmpb = b[j - 2]; b[j - 2] = b[j - 1]; b[j - 1] = tmpb;
+            // Latitude alone among the shorts is written high byte first, which is how
+            // BufferToVars reads it: the default 4500 becomes 0x11 0x94.
+            j = BytesFromIntBigEndian(b, j, Latitude);
 
             // Unlike the fields around them, these four are written most significant byte first:
             // 10000 becomes 00 00 27 10 at offsets 64 to 67.
@@ -342,6 +340,17 @@
             b[idx + 1] = (byte)(((val >> 8) & 0xFF));
             return idx + 2;
         }
+
+        /// <summary>
+        /// Same two bytes as BytesFromInt in reverse order, with the high byte at b[idx]: 4500
+        /// becomes 0x11 0x94. Only the low 16 bits of val are kept.
+        /// </summary>
+        protected int BytesFromIntBigEndian(byte[] b, int idx, int val)
+        {
+            b[idx + 1] = (byte)(val & 0xFF);
+            b[idx] = (byte)(((val >> 8) & 0xFF));
+            return idx + 2;
+        }
         #endregion
 
         #region DebugFunctionality
